Restoring wireframe resources through a one-to-one mapping always overwrites the target's collection, while the many-to-many form lets the caller decide how the result is stored. Callers who need to merge restored resources into what a target already holds, or store them elsewhere, cannot do that with one-to-one mappings. Give the one-to-one form the same optional control, and keep calls that pass only a mapping behaving as they do today.

The two forms of RestoreResources do nearly the same job but differ in what the caller controls. The many-to-many form takes an optional resourceSetter and falls back to a plain property assignment when it is null. The one-to-one form takes only the mapping and writes the clone straight into ownerPair.Value.WireframeResourceCollection, so whatever the target held before is gone. The need is real in this program: WireframeGroupResourceSnapshot passes its own AddFinalResourceData when restoring contour edges, whereas ResourceMap restores SegmentMap with the mapping alone.

I give the one-to-one form an optional resourceSetter of the same type, Action<TResourceOwner, WireframeResourceCollection>, defaulting to null. A flag such as "merge instead of replace" would cover only one use and would force this class to pick a merge rule. A delegate leaves that to the caller and matches the convention already here. Both forms then need the same fallback, so instead of writing the assigning lambda twice I move it into a small private method, AssignResources, that both use. Its type argument follows from the delegate type, so the fallback line stays short.

Take a pair whose source holds collection C and whose target holds D. Under the present lines the target ends up with a clone of C and D is lost. Under the new lines a call with only the mapping gives exactly that, because AssignResources performs the same assignment. A call with a setter hands it the target and the clone of C, and D stays on the target until the setter itself does something about it. If the source collection is null, the target keeps D in every case and the setter is not invoked, since the null check still guards the whole step.

The clone is made before the setter runs, so a setter always gets a copy and may keep or alter it without going back to the memento's collection. That is worth stating in the comment, because someone writing a merging setter might otherwise clone a second time. Existing source calls with a single argument still compile, as the new parameter is optional. The method's signature does change, however, so any assembly built against the old one has to be rebuilt; the projects are probably built together, but that should be checked. The header comment credits the setter to the many-to-many form only, so it has to change as well.

A test should pin down four things for the one-to-one form: without a setter the target receives a clone and not the source instance; with a setter that does nothing the target's collection is unchanged; the setter is called once for each pair with a non-null source, with the matching target; and it is never called for a null source. One many-to-many case without a setter should confirm that the shared fallback still assigns the union.

@@ -1,8 +1,8 @@
 /*
  * Copies wireframe resource collections from memento owners to current owners through a mapping.
  * In the one-to-one form, each target gets a clone of its source's collection. In the many-to-many
- * form, each target gets the union of its sources' collections, assigned through an optional
- * setter.
+ * form, each target gets the union of its sources' collections. Both forms assign through an
+ * optional setter.
  */
 using System;
 using System.Linq;
@@ -14,19 +14,38 @@
     public static class WireframeResourceUtils
     {
         public static void RestoreResources<TResourceMemento, TResourceOwner>(
-            One2OneMapping<TResourceMemento, TResourceOwner> mapping)
+            One2OneMapping<TResourceMemento, TResourceOwner> mapping,
+            Action<TResourceOwner, WireframeResourceCollection> resourceSetter = null)
             where TResourceMemento : IWireframeResourceOwner
             where TResourceOwner : IWireframeResourceOwner
         {
-            // Pairs whose source collection is null leave the target's collection unchanged.
+            // Without a setter, the clone replaces the target's collection.
+            if (resourceSetter == null)
+            {
+                resourceSetter = AssignResources;
+            }
+
+            // Pairs whose source collection is null leave the target's collection unchanged, and
+            // the setter is not invoked for them.
             foreach (var ownerPair in mapping.ForwardPairs)
             {
                 if (ownerPair.Key.WireframeResourceCollection != null)
                 {
-                    ownerPair.Value.WireframeResourceCollection =
-                        ownerPair.Key.WireframeResourceCollection.Clone();
+                    // The setter always receives a clone, never the memento's own collection.
+                    resourceSetter(
+                        ownerPair.Value,
+                        ownerPair.Key.WireframeResourceCollection.Clone());
                 }
             }
+        }
+
+        // The default setter of both RestoreResources forms.
+        private static void AssignResources<TResourceOwner>(
+            TResourceOwner owner,
+            WireframeResourceCollection resources)
+            where TResourceOwner : IWireframeResourceOwner
+        {
+            owner.WireframeResourceCollection = resources;
         }
 
         public static void RestoreResources<TResourceMemento, TResourceOwner>(
@@ -39,8 +58,7 @@
             // WireframeResourceCollection property.
             if (resourceSetter == null)
             {
-                resourceSetter = (TResourceOwner o, WireframeResourceCollection wrc) =>
-                    { o.WireframeResourceCollection = wrc; };
+                resourceSetter = AssignResources;
             }
 
             foreach (var backKey in mapping.BackKeys)
